The scheduler tab throws away and recreates every time line whenever the scenario collection changes at all. Adding one channel scenario rebuilds the heating and scene time lines too, and moving or removing a scenario does the same. The time lines that had nothing to do with the change lose whatever state they held, such as the highlighted interval, and the work grows with the project. Time lines should follow changes to the scenario collection one category at a time. Scenarios that are still present should keep their existing time line. Loading another project and an explicit refresh should still redraw everything.

Today `Scenarios_CollectionChanged` does one thing: it calls `RefreshIntervalViews`. That method walks every entry of `_intervalPanels` and clears the panel's children. It then creates a fresh `IntervalsView` for each scenario of that category, with height 24, a margin of 0,1,0,1 and `scenario.Intervals` as DataContext. So any Add, Remove, Replace, Move or Reset on `_scenarios` ends with every panel of every category emptied and refilled with brand-new views. The scenario collection is shared through the workspace, which hands `config.Scenarios` out to the scheduler parts. Those parts are probably where scenarios get added and removed, one at a time, while the user works in the tab.

The cause is that the handler ignores what the event tells it. `NotifyCollectionChangedEventArgs` carries the affected scenarios in `OldItems` and `NewItems`, and each scenario knows its `Category`. That category key is exactly the key of `_intervalPanels`. Only the panels of those categories can be affected by a change, and within such a panel only the affected scenarios' views need to appear, disappear or move.

Take scenarios [H1 (Heating), S1 (Scene)] and add C1 (Channel). Under the present lines, the Heating, Scene and Channel panels are all cleared, and three new views are built for H1, S1 and C1. Under the new lines, the handler collects the key "Channel" from `NewItems` and syncs only that panel. One view is inserted for C1, and the Heating and Scene panels are not touched at all. Their views, and whatever each view shows as selected, stay as they were.

I do not want to solve this with a per-scenario dictionary from scenario to view. I do not know whether `SchedulerScenario` overrides equality. If it compares by value, two scenarios with the same contents would collide in the dictionary. Instead, each view gets `Tag = scenario` when it is created, and views are found by `ReferenceEquals` on the tag inside the category's panel. The panel already holds exactly the views of that category, so the search is short, and the panel stays the only record of which view belongs to which scenario.

The heart of the change is a sync of one panel against the wanted order. The wanted list is `_scenarios.Where(s => s.Category == key)`, the same filter the full rebuild uses. The sync walks it with an index i and keeps this invariant: children 0 to i-1 are already the right views in the right order. For scenario i it looks for a view tagged with that scenario, searching only from position i onwards. If there is none, it creates one and inserts it at i. If the view sits further down, it removes the view there and inserts it at i. Views of scenarios that are no longer wanted get pushed past the wanted range, and the trailing ones are trimmed at the end.

Removing H1 from Heating scenarios [H1, H2] shows how this plays out. The wanted list is [H2]. At i = 0, the view of H2 is found at position 1 and moved to 0, and the now-trailing view of H1 is removed. H2 keeps its original view.

Searching only from i onwards matters for one edge case. If the same scenario instance sat twice in `_scenarios`, a search over the whole panel would find the view already placed at an earlier position and pull it out again, breaking the invariant. With the restricted search, the second occurrence simply gets its own view, just as the full rebuild gives it one today. The insert at i is always in range, because by then at least i children are in place.

A reused view might point at an old intervals collection, if the scenario's `Intervals` was swapped. So the sync sets DataContext again whenever it is not the same reference as `scenario.Intervals`. Views whose DataContext is already right are left alone, so their bindings are not disturbed.

Which panels to sync depends on the action. For Add, Remove, Replace and Move, I gather the `Category` of every scenario in `OldItems` and `NewItems` into a HashSet, so a Replace or Move inside one category syncs that panel only once. Then I sync each key in the set. A Replace that moves a slot from Heating to Scene syncs both panels. Reset carries no items, so every panel is synced. After a Clear that leaves all panels empty; after another kind of reset, surviving scenarios keep their views. Items that are not `SchedulerScenario`, and scenarios whose category is null or has no panel, are skipped, just as the full rebuild never shows them.

The full rebuild stays where a clean slate is right. The `Scenarios` setter means another project, so reusing views would gain nothing. `RefreshScheduler` is the explicit redraw callers use. It is also how a scenario whose `Category` was changed in place gets moved to its new panel, because the collection raises no event for that. I am not adding property-change tracking on scenarios here; that would be a separate feature. The rebuild and the sync share one helper that creates a view, so both produce identical views: same height, same margin, the intervals as DataContext and the scenario as Tag.

Nothing a caller reaches changes shape. `Scenarios`, `CategoryDefinitions`, `GetControlForKey`, `GetSchedulerCategory` and `RefreshScheduler` keep their signatures and results. The only difference a caller can notice is that, after a collection change, the visual children of the untouched panels are the same instances as before. I update the comments on the rebuild, on `RefreshScheduler` and on the class so they say which path does what.

A test should pin down a few things. Adding a scenario to one category leaves the child instances of the other panels identical. Removing or moving a scenario yields views in exactly the order of the filtered `_scenarios`, and survivors are reused. A duplicated scenario reference gets two views. Clear empties every panel. Assigning `Scenarios` still replaces all views.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Scheduler tab. For every category it shows the scenario grid (SchedulerCategoryControl)
     /// next to the time line of each of the category's scenarios (IntervalsView); the interval
-    /// editor edits the interval selected on a time line. It registers itself as the workspace's
+    /// editor edits the interval selected on a time line. Changes of the scenario collection only
+    /// touch the time lines of the affected categories; scenarios that stay keep their time line.
+    /// It registers itself as the workspace's
     /// ControlReference, through which the scheduler parts reach the categories and scenarios.
     /// </summary>
     public partial class SchedulerConfigurator : UserControl, INotifyPropertyChanged
@@ -142,8 +144,9 @@
         }
 
         /// <summary>
-        /// Redraws the categories and time lines. A full refresh (another project) also drops the
-        /// selection, which belonged to the old scenarios.
+        /// Redraws the categories and rebuilds every time line; this is also what moves a scenario
+        /// whose category was changed to its new row. A full refresh (another project) also drops
+        /// the selection, which belonged to the old scenarios.
         /// </summary>
         public void RefreshScheduler(bool full)
         {
@@ -156,13 +159,32 @@
             RefreshIntervalViews();
         }
 
+        /// <summary>
+        /// Brings only the rows of the categories touched by the change up to date, so the time
+        /// lines of the other categories (and what is selected on them) are left alone.
+        /// </summary>
         private void Scenarios_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RefreshIntervalViews();
-        }
-
-        /// <summary>
-        /// One time line per scenario, in the order of the scenarios.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (string key in _intervalPanels.Keys.ToList())
+                {
+                    SyncIntervalPanel(key);
+                }
+                return;
+            }
+
+            HashSet<string> keys = new HashSet<string>();
+            AddCategoryKeys(keys, e.OldItems);
+            AddCategoryKeys(keys, e.NewItems);
+            foreach (string key in keys)
+            {
+                SyncIntervalPanel(key);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every time line from scratch: one per scenario, in the order of the scenarios.
         /// </summary>
         private void RefreshIntervalViews()
         {
@@ -171,11 +193,87 @@
                 panel.Value.Children.Clear();
                 foreach (SchedulerScenario scenario in _scenarios.Where(s => s.Category == panel.Key))
                 {
-                    IntervalsView view = new IntervalsView();
-                    view.Height = 24;
-                    view.Margin = new Thickness(0, 1, 0, 1);
+                    panel.Value.Children.Add(CreateIntervalsView(scenario));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of one category show one time line per scenario of that category, in the
+        /// order of the scenarios. Time lines of scenarios that are still there are reused and only
+        /// moved when their position changed; time lines of scenarios that are gone are dropped.
+        /// </summary>
+        private void SyncIntervalPanel(string key)
+        {
+            StackPanel panel;
+            if (key == null || !_intervalPanels.TryGetValue(key, out panel))
+            {
+                return;
+            }
+
+            List<SchedulerScenario> wanted = _scenarios.Where(s => s.Category == key).ToList();
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                SchedulerScenario scenario = wanted[i];
+                // The children before i are already in place; only look behind them, so a scenario
+                // listed twice gets a time line of its own.
+                IntervalsView view = FindIntervalView(panel, scenario, i);
+                if (view == null)
+                {
+                    panel.Children.Insert(i, CreateIntervalsView(scenario));
+                    continue;
+                }
+                if (!ReferenceEquals(view.DataContext, scenario.Intervals))
+                {
                     view.DataContext = scenario.Intervals;
-                    panel.Value.Children.Add(view);
+                }
+                int current = panel.Children.IndexOf(view);
+                if (current != i)
+                {
+                    panel.Children.RemoveAt(current);
+                    panel.Children.Insert(i, view);
+                }
+            }
+            while (panel.Children.Count > wanted.Count)
+            {
+                panel.Children.RemoveAt(panel.Children.Count - 1);
+            }
+        }
+
+        private static IntervalsView FindIntervalView(StackPanel panel, SchedulerScenario scenario, int startIndex)
+        {
+            for (int i = startIndex; i < panel.Children.Count; i++)
+            {
+                IntervalsView view = panel.Children[i] as IntervalsView;
+                if (view != null && ReferenceEquals(view.Tag, scenario))
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        private static IntervalsView CreateIntervalsView(SchedulerScenario scenario)
+        {
+            IntervalsView view = new IntervalsView();
+            view.Height = 24;
+            view.Margin = new Thickness(0, 1, 0, 1);
+            view.DataContext = scenario.Intervals;
+            view.Tag = scenario;
+            return view;
+        }
+
+        private static void AddCategoryKeys(HashSet<string> keys, System.Collections.IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (SchedulerScenario scenario in items.OfType<SchedulerScenario>())
+            {
+                if (scenario.Category != null)
+                {
+                    keys.Add(scenario.Category);
                 }
             }
         }
